The chat box is hard to read. Join and leave notices are plain text worded inconsistently ("has joined" and "left"), and they look exactly like what players type. When the host changes, nothing is posted to chat. Typing only spaces still sends an empty-looking message. The log also keeps growing for the whole session and carries over into the next room.

Game notices should be worded consistently and look clearly different from player messages, and sender names should stand out. Blank messages should not be sent, and the chat should keep only recent history and start fresh in each room.

Today every line in the chat box arrives through the `SendChatText` RPC. That RPC appends its string to `chatText.text` and scrolls the `scrollRect` to the bottom. Two kinds of strings reach it. Player messages are built in `SubmitNewChatText(InputField)` as the local player's name, a colon, the raw input and a newline. Game notices are built by hand at each call site and passed through `SubmitNewChatText(string)`. The join notice is `newPlayer.name + " has joined\n"` and the leave notice is `oldPlayer.NickName + " left\n"`. A reader cannot tell "Bob has joined" from a player who typed that sentence. The two notices are also phrased differently for no reason.

The input path checks only `input.text != string.Empty`. Three spaces pass that check and go out as "Bob:    " followed by a newline, which shows up as a name with nothing after it. The receiving side never trims the log. Because `chatText` is static and the manager survives scene loads, the text probably keeps growing across every room the player visits. A UI Text that gets long enough becomes slow to rebuild, and eventually it cannot draw all its characters. Nothing in `OnLeftRoom` clears it, so the next room opens with the previous room's conversation still showing.

The main fix is to give game notices one consistent look and one consistent phrasing, through a single private helper. It wraps a notice in a colour tag and italics and adds the newline. Both existing notice sites then pass only the sentence: "joined the game" and "left the game". The colour lives in one constant next to the other chat fields, so a later restyle touches one line. I also want the host change in chat. `OnMasterClientSwitched` only shows the HUD message in game and only flips dropdowns in the menu, so players in the menu never learn who is hosting now. The new master client is the only one for which `PhotonNetwork.player == newMasterClient`, so posting there announces it exactly once, the same way join notices are sent only by the master.

I keep `SubmitNewChatText(string)` as it is. It is public, other parts of the game may call it with their own text and newline, and those callers should get exactly what they get today. The new notice helper is private and sits beside it. The `SendChatText` RPC keeps its single string parameter, so the message sent between clients keeps its shape. The formatting is applied on the sending side, and the receiver just appends.

For player messages I make the sender's name bold, so the name and the text separate at a glance without competing with the notice colour. The input is trimmed before the check. Whitespace-only input is then treated like empty input and nothing is sent. The field is cleared in both cases, so a stray row of spaces does not sit in the box. This changes what is sent in one small way: leading and trailing spaces of a message are dropped. I think that is wanted here. For example, typing "  hello " as Bob sends "<b>Bob:</b> hello" plus a newline today would have been "Bob:   hello " plus a newline. Typing "   " sends nothing and empties the field, where today it sends "Bob:    ".

Colour, italics and bold only render when the Text has rich text enabled. That is probably already the default on the chat Text. Still, `chatText` is assigned elsewhere and I do not want notices to show raw tags if someone turned it off. So `SendChatText` sets `supportRichText` to true before appending. Names are inserted into the markup as they are. A name containing angle brackets would be read as markup, but that is already how anything typed into chat behaves, so I am not changing it.

To bound the history, `SendChatText` passes the combined log through a trimming helper before assigning it back. The helper splits on newline and keeps only the newest lines up to a constant limit of 100. When the log ends in a newline, which every message adds, the split produces one empty trailing entry. That entry must not count as a line, so the count is reduced by one in that case. Then the kept slice is joined back with newlines, and because the trailing empty entry is part of the slice, the final newline survives. With a limit of 2, "a\nb\nc\n" splits into four entries and counts as three lines. The first kept index is 1, and joining entries 1 to 3 gives "b\nc\n". Without a trailing newline, "a\nb\nc" counts three lines and gives "b\nc". An empty log splits into one empty entry, counts as one line and is returned untouched.

Trimming by whole lines is safe for the markup. A notice's colour and italic tags open and close on its own line. The bold tag wraps only the name, and a name has no newline. So dropping earlier lines never leaves a dangling open or close tag. A player message containing an embedded newline would count as two lines, which is harmless: at worst the oldest half of that one message scrolls out first.

I considered capping by character count instead of lines. That could cut through the middle of a tag and break the colour of everything after it. Lines are also what a reader thinks of as chat history. I also considered trimming only on the receiving UI side from another component, but the append already happens here in `SendChatText`, so doing it at the same place keeps one owner for the log.

Clearing the log when leaving a room goes in `OnLeftRoom`, next to the voice object teardown. By then the scene may be changing and the Text it points to could already be destroyed. That is why the clear is guarded with a Unity null check on `chatText`. If the reference is dead, there is nothing to clear anyway.

Most existing comments stay accurate. In `OnPhotonPlayerConnected`, the note that only the master announces joins still holds. The comment above `SubmitNewChatText(InputField)` describes empty input and the name prefix, so it has to be rewritten to mention trimming, clearing the field and the bold name.

Callers of the file's public surface see no signature changes. `GetRoomName`, `CreateRoom` and everything the menu and HUD call are untouched. The chat-visible differences are the new notice wording and colour, the host notice, the bold names, the dropped whitespace messages, the 100-line cap and the empty chat on entering a new room.

A test should pin the trimming helper's behaviour for a log at, below and above the limit, with and without a trailing newline. It should also pin that the kept text still ends in a newline when the input did. For the input path, "   " should send nothing and empty the field, and "  hi  " should send the trimmed text with the bold name. Finally, after more than 100 messages, the chat Text should hold exactly 100 lines, the newest last.

@@ -28,6 +28,16 @@
     public static PhotonView pV;
     public static Text chatText;
     public static ScrollRect scrollRect;
+    /// <summary>
+    /// Colour used for notices the game itself posts to chat, such as players joining or leaving,
+    /// so they stand apart from what players type.
+    /// </summary>
+    private const string SYSTEM_CHAT_COLOUR = "#F2C94C";
+    /// <summary>
+    /// The chat box keeps only this many of the newest lines; older ones are dropped as new ones
+    /// arrive so the log never grows past what a UI Text can comfortably draw.
+    /// </summary>
+    private const int MAX_CHAT_LINES = 100;
     /// <summary>
     /// Start uses this for both the send rate and the serialize rate, giving 64 of each per second.
     /// </summary>
@@ -144,6 +154,11 @@
     }
 
     void OnMasterClientSwitched(PhotonPlayer newMasterClient){
+        // The new master names itself as host in chat once, so every client learns who now runs
+        // the room, in the menu as well as in game.
+        if (PhotonNetwork.player == newMasterClient){
+            SubmitSystemChatText(newMasterClient.NickName + " is now the host");
+        }
         // In the menu, only the master client gets the map dropdown and bots toggle.
         if (mainMenu != null){
             mainMenu.ToggleMapDropdown(IsMasterClient());
@@ -337,7 +352,7 @@
     void OnPhotonPlayerConnected(PhotonPlayer newPlayer){
         // Only the master client announces joins, so each message is sent once.
         if(IsMasterClient()){
-            SubmitNewChatText(newPlayer.name + " has joined\n");
+            SubmitSystemChatText(newPlayer.name + " joined the game");
             // When a game is already underway, the master catches the late joiner up instead of
             // letting them into the lobby.
             if((string)GetRoomProperty("state") != "lobby"){
@@ -364,7 +379,7 @@
 
     void OnPhotonPlayerDisconnected(PhotonPlayer oldPlayer){
         if(IsMasterClient()){
-            SubmitNewChatText(oldPlayer.NickName + " left\n");
+            SubmitSystemChatText(oldPlayer.NickName + " left the game");
         }
         if(mainMenu != null){
             // In the menu nothing more is needed; in game, only the master client cleans up after
@@ -513,6 +528,8 @@
 
     void OnLeftRoom(){
         Destroy(voiceTrigger.gameObject);
+        // The chat log belongs to the room that was left, so the next room starts with an empty box.
+        if(chatText != null) chatText.text = string.Empty;
     }
 
     [PunRPC]
@@ -566,11 +583,12 @@
     }
 
     public static void SubmitNewChatText(InputField input){
-        // Empty input sends nothing. Otherwise the sender's name is prefixed and the box is
-        // cleared before the RPC goes out.
-        if(input.text != string.Empty){
-            string _text = PhotonNetwork.player.name + ": " + input.text + "\n";
-            input.text = string.Empty;
+        // The input is trimmed and the box is always cleared. Blank or whitespace-only input
+        // sends nothing; otherwise the sender's name is prefixed in bold before the RPC goes out.
+        string _message = input.text.Trim();
+        input.text = string.Empty;
+        if(_message != string.Empty){
+            string _text = "<b>" + PhotonNetwork.player.name + ":</b> " + _message + "\n";
             SendRPC("SendChatText", pV, PhotonTargets.All, _text);
         }
     }
@@ -579,9 +597,33 @@
         SendRPC("SendChatText", pV, PhotonTargets.All, _text);
     }
 
+    /// <summary>
+    /// Posts a notice from the game itself, such as a player joining, in the system colour and in
+    /// italics so it cannot be mistaken for something a player typed.
+    /// </summary>
+    private static void SubmitSystemChatText(string notice){
+        string _text = "<color=" + SYSTEM_CHAT_COLOUR + "><i>" + notice + "</i></color>\n";
+        SendRPC("SendChatText", pV, PhotonTargets.All, _text);
+    }
+
+    /// <summary>
+    /// Keeps only the newest MAX_CHAT_LINES lines of the log. Each message is a single line, so
+    /// the formatting tags on a kept line stay complete.
+    /// </summary>
+    private static string TrimChatHistory(string log){
+        string[] _lines = log.Split('\n');
+        // A log that ends in a newline splits into one empty entry at the end, which is not a line.
+        int _count = log.EndsWith("\n") ? _lines.Length - 1 : _lines.Length;
+        if(_count <= MAX_CHAT_LINES) return log;
+        int _first = _count - MAX_CHAT_LINES;
+        return string.Join("\n", _lines, _first, _lines.Length - _first);
+    }
+
     [PunRPC]
     public void SendChatText(string _text){
-        chatText.text += _text;
+        // Notices and names use colour, italic and bold tags, which only render with rich text on.
+        chatText.supportRichText = true;
+        chatText.text = TrimChatHistory(chatText.text + _text);
         // A value of 0 scrolls the chat to the bottom so the newest line shows.
         scrollRect.verticalNormalizedPosition = 0.0f;
         // In game, a hidden chat box is shown when a message arrives.
